The product warehouse entry payload carries a per-unit entry cost and a count on every detail row, but nothing in the type gives the value of a row, the total quantity of an entry, or its total cost. Every place that needs those figures has to redo the multiplication and summing itself, which invites inconsistencies such as int overflow or crashes on a missing detail list. I want the entry and its detail rows to offer these totals themselves. The JSON shape that clients post and receive must not change.

Today `ProductWarehouseEntryDetailDto2` holds `EntryCount` as an int and `Cost` as a decimal. The comment on `Cost` says plainly that it is the per-unit entry cost and that line totals are not computed in this type. `ProductWarehouseEntryDto2` holds the header fields and a `DetailList` of those rows, and nothing more. So the question "what is this entry worth, and how many units does it bring in" has no answer in the type. Every consumer of the DTO has to work it out on its own.

That matters because the DTO travels in two places. It is the `Data` of the create post, and a list of the detail rows is the `EntryDetailList` of the order-return post. Both flows are likely to need quantities and money totals, for example to check against a purchase order or to show a summary. Without a shared definition, each caller picks its own rules. One caller may multiply inside an int. Another may forget that `DetailList` can be null when a payload omits it. A third may throw on a null element in the list.

The feature is small. A detail row gets a way to compute its own line total. The entry gets a total quantity and a total cost over its rows. I will add these as methods, not as read-only properties. A computed property such as `TotalCost` would very probably be picked up by the JSON serializer and show up in every response that returns this DTO. That changes the wire shape clients see, and the task rules that out. Common serializers ignore methods, so `GetLineTotal`, `GetTotalEntryCount` and `GetTotalCost` leave the payload exactly as it is. Binding of incoming posts is also untouched, because nothing settable is added.

For the row, `GetLineTotal` returns `EntryCount * Cost`. An int times a decimal is a decimal in C#, so no cast is needed and no precision is lost. I deliberately do not round. The scale of the result follows the scale of `Cost`, and money rounding rules belong to whoever presents or books the figure. The summary states that the value is unrounded so nobody assumes otherwise.

For the entry, `GetTotalEntryCount` sums the counts of all rows. I return a long and widen each row to long before summing. LINQ's int `Sum` is checked and would throw `OverflowException` once the running total passes int's range. Widening avoids that without changing what any single row holds. The cost of returning long instead of int is that a caller who wants an int has to cast, and I think that is the honest trade.

`GetTotalCost` sums `GetLineTotal()` over the rows. The per-row rule then lives in exactly one place. If the line total ever changes, for example to include something else, the entry total follows automatically. Decimal arithmetic can still overflow in theory, but only at magnitudes far beyond any warehouse entry. I leave that to the runtime's own exception rather than inventing a policy.

The edge cases are the missing and partial lists. `DetailList` has no initializer, so a payload without it binds as null. Both totals return zero in that case, 0 for the count and 0m for the cost, rather than throwing. An empty list gives the same zeros naturally through `Sum`. A null element inside the list, which a malformed JSON array such as one containing `null` can produce, is skipped by filtering with `Where(d => d != null)`. A single bad slot therefore does not take down the whole computation. I use `System.Linq` for this, which needs a new using at the top of the file. Nothing else in the file changes behaviour because of that import.

Negative counts need a decision. The existing comment on `EntryCount` notes that nothing checks the count is positive, and that stays true. I am not adding validation here, because that is a separate concern and might break posts that rely on negative corrections today. The totals take every count as given, so a negative row lowers both the quantity and the cost total. I extend the `EntryCount` comment to say that, so the interaction is documented where the field is.

Two comments become false or incomplete with this feature, and I fix both. The `Cost` comment's claim that line totals are not computed in this type would now be wrong. It becomes a pointer to `GetLineTotal`, which multiplies it by `EntryCount`. I also add short remarks to both class summaries so that someone reading the type knows the totals exist and that they are methods, not serialized fields.

A worked example shows the difference. Take an entry whose `DetailList` has two rows: one with `EntryCount` 10 and `Cost` 2.50, the other with `EntryCount` 3 and `Cost` 1.333. Today the type yields no totals at all, and a caller must compute them. With the methods, the first row's `GetLineTotal()` is 25.00 and the second's is 3.999. `GetTotalEntryCount()` on the entry is 13 and `GetTotalCost()` is 28.999, unrounded. If the same entry arrives with `DetailList` absent, today any caller that iterates it gets a null reference failure. With the methods, both totals are simply 0.

Another example covers the list element case. Suppose `DetailList` is the first row above followed by a null. `GetTotalEntryCount()` gives 10 and `GetTotalCost()` gives 25.00, because the null slot is skipped. A row with `EntryCount` -2 and `Cost` 5 contributes -2 to the count and -10 to the cost, which matches the documented "taken as given" rule.

No existing member is renamed or retyped. `ProductWarehouseEntryCreatePostDto.Data` and `ProductWarehouseEntryOrderReturnPostDto.EntryDetailList` keep compiling and keep receiving the same data. The return-order flow gets `GetLineTotal` on its rows for free, although it has no entry-level total because it holds a bare list. That is probably fine, since callers there can sum the line totals if they need to. The `EntryDate` default of the local time at construction is unrelated and stays as it is.

Tests should pin down several things. `GetLineTotal` multiplies count by cost, with 10 × 2.50 giving 25.00. The entry totals for the two-row example are 13 and 28.999. A null `DetailList` and an empty list both give 0 and 0m. A null element is skipped. A negative count reduces both totals. Counts whose sum exceeds int's range, for example two rows of `int.MaxValue`, give the exact long 4294967294 rather than throwing. One more test should serialize a populated entry and assert that no total fields appear in the JSON, to guard the promise that the wire format is unchanged.

@@ -1,12 +1,17 @@
 using JALNOREL.Warehouse.Contract.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNOREL.Warehouse.Contract.Dtos
 {
     /// <summary>
     /// 产品入库表2
     /// </summary>
+    /// <remarks>
+    /// Totals over DetailList are exposed as methods, not properties, so they are never
+    /// serialized and the payload shape is unchanged.
+    /// </remarks>
     public class ProductWarehouseEntryDto2
     {
 
@@ -78,11 +83,46 @@
         /// 入库详情列表
         /// </summary>
         public List<ProductWarehouseEntryDetailDto2> DetailList { set; get; }
+
+        /// <summary>
+        /// 计算入库总数量
+        /// </summary>
+        /// <returns>所有详情行入库数量之和,没有详情时为0</returns>
+        public long GetTotalEntryCount()
+        {
+            // A payload without DetailList binds it as null; treat that as no rows.
+            if (DetailList == null)
+            {
+                return 0;
+            }
+
+            // Each count is widened to long so a large entry cannot overflow an int sum.
+            // Null rows are skipped.
+            return DetailList.Where(d => d != null).Sum(d => (long)d.EntryCount);
+        }
+
+        /// <summary>
+        /// 计算入库总金额
+        /// </summary>
+        /// <returns>所有详情行金额之和(未舍入),没有详情时为0</returns>
+        public decimal GetTotalCost()
+        {
+            if (DetailList == null)
+            {
+                return 0m;
+            }
+
+            // Uses each row's own line total so the per-row rule lives in one place.
+            return DetailList.Where(d => d != null).Sum(d => d.GetLineTotal());
+        }
     }
 
     /// <summary>
     /// 产品入库详情表
     /// </summary>
+    /// <remarks>
+    /// The line total is exposed as a method, not a property, so it is never serialized.
+    /// </remarks>
     public class ProductWarehouseEntryDetailDto2
     {
         /// <summary>
@@ -107,7 +147,8 @@
         /// </summary>
         public int EntryCount
         {
-            // Nothing here checks that the count is positive.
+            // Nothing here checks that the count is positive. A negative count is taken as
+            // given and lowers the line total and the entry totals.
             set; get;
         }
 
@@ -116,7 +157,7 @@
         /// </summary>
         public decimal Cost
         {
-            // This is the entry cost per unit. Line totals are not computed in this type.
+            // This is the entry cost per unit. GetLineTotal multiplies it by EntryCount.
             set; get;
         }
 
@@ -127,5 +168,14 @@
         {
             set; get;
         }
+
+        /// <summary>
+        /// 计算本行入库金额(入库数量 × 入库进价)
+        /// </summary>
+        /// <returns>未舍入的行金额,舍入由调用方决定</returns>
+        public decimal GetLineTotal()
+        {
+            return EntryCount * Cost;
+        }
     }
 }
